Showing a theme or a colour in the main window writes back to that same theme or colour. Filling the name box raises the text handler, which assigns the theme its own name again. Filling the Enabled and Scales boxes raises their handlers, which set the colour's flags to the values just read from it. This works only because those setters happen to be harmless when given the same value, and the code has comments explaining the trick. Displaying a selection should leave the model alone. Only real user input in these controls should change a theme or colour.

Today ShowTheme and ShowColor fill the controls by assigning nameTextBox.Text, enabledCheckBox.Checked and scalesCheckBox.Checked. Each of those controls has a change handler that copies the control's value into the selected model object. So every programmatic fill is also a write. The comments in both methods admit this. One says that setting Text makes nameTextBox_TextChanged "assign the theme its own name again". Another says that setting Checked "writes the shown value back to the selected colour".

Nothing goes wrong in the common case, because the value written back is the value just read. That is a coincidence the code leans on, not a design. The Name setter on Theme probably raises NameChanged. If it does so whenever it is assigned, every selection change makes theme_NameChanged run. That handler reassigns the list item to force a redraw, and it does this from inside themesListBox_SelectedIndexChanged. The ThemeColor setters may likewise mark state or raise events I would rather not trigger just by clicking through a list. Any future setter that normalises or validates its input would turn a plain display into a real modification.

Here is a concrete case under the present lines. Theme1 is shown and the user selects Theme2. ShowTheme sets nameTextBox.Text from "Theme1" to "Theme2". TextChanged fires, SelectedTheme is already Theme2, and Theme2.Name is assigned "Theme2". Then ShowColor runs. Say the first colour of Theme2 has Enabled true and the box was unchecked. CheckedChanged fires and that colour's Enabled is assigned true again. After the change, the same selection fills the box with "Theme2" and checks the Enabled box, but neither handler touches the model. WinForms raises TextChanged and CheckedChanged only when the value actually changes, so the write-back today happens exactly on those transitions. The new code removes it on those transitions too.

The idiom I want is the usual "updating" guard. A private bool, showing, is true while the form is filling controls from the model. Each of the three write-back handlers returns early when it is set. User typing and clicking still reach the model as before, because the flag is false outside the fill.

I wrap the fill in a small helper that takes the fill as an Action. It sets the flag, runs the action, and restores the previous value in a finally. I restore the previous value rather than resetting to false because the fills nest. ShowTheme ends by calling ShowColor. colorsListView.SetObjects probably raises the list view's SelectedIndexChanged, which calls ShowColor as well. A plain showing = false at the end of the inner ShowColor would clear the flag while ShowTheme is still inside its own fill. Today nothing follows ShowColor in ShowTheme, so it would not bite yet, but the save-and-restore form does not depend on that ordering. The finally also keeps the flag from sticking if a fill ever throws, which would otherwise silently turn off editing.

I considered two other ways. The first is detaching the handlers with -= before filling and reattaching them afterwards. That duplicates the wiring that InitializeComponent does, has to name every handler correctly, and a missed reattach after an exception leaves a control dead. The second is comparing values in the handler, for example writing the name only when it differs from nameTextBox.Text. That would still let the display path and the edit path share one route, and it only looks correct because the current values match. Full data binding would be the larger rewrite and is not what this code needs. The flag states the intent directly: this is a fill, not an edit.

The handlers also change shape a little. Each one currently reads SelectedTheme or SelectedColor twice, once in the null check and once for the assignment. I read it once into a local, return early when showing is set or nothing is selected, and then assign. The null check stays, because a selection can still be empty when a handler runs. The enabled and scales handlers keep their separate bodies, so each still writes only its own flag.

The comments in ShowTheme and ShowColor describing the write-back become false, so they go. The fill now speaks for itself through the helper. I add a short note on the new field about why the handlers check it. The header comment still says edits in the text box and check boxes go straight back to the model, which stays true. I extend it with one sentence saying that filling the controls on a selection change writes nothing back, since that is now a property of the form worth stating.

The edge cases are few. When nothing is selected, ShowTheme sets the name box to an empty string and ShowColor clears both boxes. Today the handlers already do nothing in that state because the selection is null. After the change they do nothing because showing is set. The result is the same. The constructor calls ShowTheme before any theme exists, and the field starts false, so no special handling is needed there. AddTheme selects the new item, which raises SelectedIndexChanged and goes through the guarded ShowTheme, so adding a theme no longer reassigns its name either.

Disabled controls are unaffected. scalesCheckBox is still disabled when the colour cannot scale, and it is still filled from color.Scales. The only difference is that filling it no longer writes Scales back to the colour.

One change a caller could notice: selecting a theme no longer assigns Name on that theme. If Name raises NameChanged unconditionally, a subscriber no longer sees an event on mere selection. That is the point of the change, and it should be the only observable difference. Renaming by typing still raises it and still redraws the list entry through theme_NameChanged.

The program already builds the form directly in its tests, so this is easy to pin down. One test adds a theme, counts NameChanged events, changes the selection to and from it, and expects zero. Another sets nameTextBox.Text the way typing would and expects the theme renamed and one event. A third selects a colour and toggles the Enabled box programmatically outside a fill, then checks that the colour's flag follows the box. A fourth checks that switching between two colours with different flags leaves both colours' flags unchanged.

@@ -2,8 +2,9 @@
  * Window logic for editing a list of themes: selecting a theme shows its name and colours, and
  * selecting a colour shows its description and its Enabled and Scales flags. Edits in the text box
  * and check boxes are written straight back to the selected Theme or ThemeColor, and a rename
- * redraws the theme's list entry through its NameChanged event. New, Open, Save and Apply create,
- * load, write and apply themes, and Apply refreshes the current-theme label.
+ * redraws the theme's list entry through its NameChanged event. Filling the controls when the
+ * selection changes writes nothing back. New, Open, Save and Apply create, load, write and apply
+ * themes, and Apply refreshes the current-theme label.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,24 @@
 
 		private ThemeColor SelectedColor => colorsListView.SelectedObject as ThemeColor;
 
+		/// <summary>
+		/// True while ShowTheme or ShowColor fill the controls from the model. The change handlers
+		/// check it, so filling a control does not write its value back to the theme or colour.
+		/// </summary>
+		private bool showing;
+
+		private void FillControls(Action fill) {
+			// Fills nest (ShowTheme calls ShowColor), so the previous value is restored rather
+			// than cleared.
+			var wasShowing = showing;
+			showing = true;
+			try {
+				fill();
+			} finally {
+				showing = wasShowing;
+			}
+		}
+
 		private void ShowCurrentTheme() {
 			currentThemeLabel.Text = "Current theme: " + Theme.CurrentTheme;
 		}
@@ -40,23 +59,23 @@
 
 		private void ShowTheme() {
 			var theme = SelectedTheme;
-			// Setting Text raises TextChanged, and nameTextBox_TextChanged then assigns the theme
-			// its own name again.
-			nameTextBox.Text = theme?.Name ?? string.Empty;
-			nameTextBox.Enabled = saveButton.Enabled = applyButton.Enabled = theme != null;
-			colorsListView.SetObjects(theme?.Colors);
-			ShowColor();
+			FillControls(() => {
+				nameTextBox.Text = theme?.Name ?? string.Empty;
+				nameTextBox.Enabled = saveButton.Enabled = applyButton.Enabled = theme != null;
+				colorsListView.SetObjects(theme?.Colors);
+				ShowColor();
+			});
 		}
 
 		private void ShowColor() {
 			var color = SelectedColor;
-			descriptionLabel.Text = color?.Description ?? string.Empty;
-			// Setting Checked raises CheckedChanged, which writes the shown value back to the
-			// selected colour; with no colour the handlers do nothing.
-			enabledCheckBox.Checked = color?.Enabled ?? false;
-			scalesCheckBox.Checked = color?.Scales ?? false;
-			enabledCheckBox.Enabled = colorButton.Enabled = color != null;
-			scalesCheckBox.Enabled = color != null && color.CanScale;
+			FillControls(() => {
+				descriptionLabel.Text = color?.Description ?? string.Empty;
+				enabledCheckBox.Checked = color?.Enabled ?? false;
+				scalesCheckBox.Checked = color?.Scales ?? false;
+				enabledCheckBox.Enabled = colorButton.Enabled = color != null;
+				scalesCheckBox.Enabled = color != null && color.CanScale;
+			});
 		}
 
 		private void newButton_Click(object sender, EventArgs e) {
@@ -92,9 +111,12 @@
 		}
 
 		private void nameTextBox_TextChanged(object sender, EventArgs e) {
-			if (SelectedTheme != null) {
-				SelectedTheme.Name = nameTextBox.Text;
+			var theme = SelectedTheme;
+			// ShowTheme fills the box from the theme itself, so only typing renames it.
+			if (showing || theme == null) {
+				return;
 			}
+			theme.Name = nameTextBox.Text;
 		}
 
 		private void theme_NameChanged(object sender, EventArgs e) {
@@ -116,15 +138,21 @@
 		}
 
 		private void enabledCheckBox_CheckedChanged(object sender, EventArgs e) {
-			if (SelectedColor != null) {
-				SelectedColor.Enabled = enabledCheckBox.Checked;
+			var color = SelectedColor;
+			// ShowColor fills the box from the colour itself, so only a click changes the flag.
+			if (showing || color == null) {
+				return;
 			}
+			color.Enabled = enabledCheckBox.Checked;
 		}
 
 		private void scalesCheckBox_CheckedChanged(object sender, EventArgs e) {
-			if (SelectedColor != null) {
-				SelectedColor.Scales = scalesCheckBox.Checked;
+			var color = SelectedColor;
+			// ShowColor fills the box from the colour itself, so only a click changes the flag.
+			if (showing || color == null) {
+				return;
 			}
+			color.Scales = scalesCheckBox.Checked;
 		}
 
 		private void colorButton_Click(object sender, EventArgs e) {
